The picture boxes on the options form can only be filled through the Change button and its file dialog. Users who already have the logo or scoreboard image open in a file manager expect to drag it onto the preview, and today nothing happens because the control refuses any drop. Dragging a single picture file onto the control should set it just as choosing it in the dialog does, and raise the same change notification. Folders and several files at once should be refused. While a usable file is held over the control, the preview should visibly show that a drop will be taken.

The control is made of a label, a zoomed picture box and two buttons. All changes to the picture go through the Picture setter. That setter returns early when the value equals m_sPicture. It reads an existing file into a MemoryStream so the file is not held open, and it turns a path that does not exist, "" included, into an empty box. When Image.FromStream throws ArgumentException, it leaves everything alone. Only after a successful swap does it store the path, dispose the old image and raise PictureChanged. btnChange_Click and btnClear_Click are the only ways into that setter from the user's side.

None of the four child controls, and not the UserControl itself, sets AllowDrop. In Windows Forms that defaults to false, so a file dragged from the file manager gets the no-drop cursor over the whole control. The caller uses three of these controls for the two team logos and the scoreboard picture. Those are exactly the images people tend to have at hand in a folder window. Dragging one onto the preview is the natural gesture, and it is missing.

I want a drop to behave exactly like a confirmed dialog, so the drop handler ends in Picture = file and nothing else. That way the in-memory load, the refusal of files that are not pictures, the disposal order of the old image and the PictureChanged event all stay in one place. I do not duplicate any of that logic in the drag code. The event signature and the value it carries stay the same, so the caller's handlers, which presumably store the path under the option names, need nothing new.

The drag data needs care before it reaches the setter. DataFormats.FileDrop gives a string array. I accept it only when there is exactly one entry and File.Exists is true for it. The File.Exists check matters more than it first looks. A folder is a path that File.Exists rejects, and the setter's own comment says that a path that does not exist leaves the box empty and is still taken as the new Picture. If a folder reached the setter, dropping it would quietly clear the logo and raise PictureChanged with the folder path. Checking in a small static helper, used by both DragEnter and DragDrop, means the cursor and the drop always agree about what is acceptable.

I considered filtering by extension, using the same list as the dialog's "Pictures" filter. The dialog also offers "All files", though, and the setter already decides the real question by trying to load the bytes. An extension check would refuse a valid image with an odd suffix that the dialog accepts. So any single existing file is offered Copy. A file that turns out not to be a picture is dropped without effect, just as choosing it in the dialog has no effect.

A drop that the source does not allow as a copy should not show the copy cursor. DragEnter therefore also checks that e.AllowedEffect contains DragDropEffects.Copy before setting e.Effect to Copy. Otherwise it sets None. The file manager normally allows Copy, Move and Link together, so the ordinary case is accepted.

Where to accept the drop is the next question. Drag events do not bubble to the parent. Whichever window is under the cursor must have AllowDrop set and its own handlers. The picture box is the obvious target, and I also want the label and the bare area of the UserControl to take the drop, so the user does not have to aim. For the label and the picture box I wire DragEnter, DragLeave and DragDrop in their property setters. This follows the pattern btnChange and btnClear already use: unhook from the old instance, assign, hook onto the new one. For the UserControl itself I subscribe in the constructor. PictureBox hides AllowDrop from the designer, but the property is public and works, so setting it in the object initializer is fine. I leave the buttons alone. Over them the cursor still says no drop, which is acceptable for two small targets.

For feedback I tint the preview's background with SystemColors.Highlight while a usable file is held over the control. Because the box uses Zoom, the background shows around any image that does not fill it, and it shows fully when there is no picture. Toggling BorderStyle was the other candidate, but Fixed3D shrinks the client area and would make the zoomed image jump. A colour change does not move anything.

The highlight needs a little state. Moving from the picture box to the label fires DragLeave on one and DragEnter on the other, so setting and restoring could otherwise get out of step. A m_bDropHighlighted flag makes SetDropHighlight idempotent. The box's own colour is captured in m_cBoxBackColor only on the transition into the highlight, and written back on the transition out. DragLeave and DragDrop both clear it. A drag that moves off the control or is cancelled with Escape ends in DragLeave, so the colour always comes back.

Some examples, taking a single existing file C:\Logos\home.png dragged onto the home logo preview. Today the cursor shows no drop and releasing does nothing. With the change, DragEnter finds one existing file and Copy allowed. It sets Effect to Copy and tints the box. DragDrop restores the colour and assigns the path to Picture. The setter loads the image, stores the path and raises PictureChanged with "C:\Logos\home.png". The next Change click opens the dialog on that file, because the dialog's FileName comes from m_sPicture.

A second example, dragging two files or a folder such as C:\Logos. Under the new code GetDroppedFile returns null in both cases: Length is not 1 in the first, and File.Exists is false in the second. Effect is None, the box is not tinted, and if the user releases anyway the drop handler does nothing. The current picture and m_sPicture stay as they are. Dragging a single readme.txt is offered Copy. On drop, the setter catches the ArgumentException from Image.FromStream and returns, so the old image, the path and the event are untouched.

One edge case to keep in mind: dropping the file that is already shown does not reload it, even if it changed on disk. That is because the setter returns early when value == m_sPicture. The dialog path behaves the same way, and I leave it so rather than adding a special reload just for drops.

The header comment and the class summary both describe the buttons as the only way in. I update both to mention dropping a file. The setter's comments stay true because the drop reuses it unchanged. PictureSize, the label and button texts, and the order of the setter's work are not affected. The caller's lines that set ChangeButtonText, ClearButtonText, PictureLabel, PictureSize and Picture compile and behave as today.

A test should pin down these cases. A data object holding one existing image file sets Picture and raises PictureChanged once with that path. One holding two paths, a folder or a missing file yields DragDropEffects.None and leaves Picture unchanged. One holding a file that is not a picture leaves Picture and the image unchanged and raises no event. After a DragEnter followed by DragLeave, or by DragDrop, the picture box's BackColor equals what it was before the drag.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a picture file and shows it zoomed in a bordered box, with buttons to browse
- * for a file and to clear it. Both buttons go through Picture, which loads the file, swaps the
- * image, remembers the path and raises PictureChanged only when the new file could be shown.
+ * for a file and to clear it, or a single file dropped onto the control. Both buttons and a drop
+ * go through Picture, which loads the file, swaps the image, remembers the path and raises
+ * PictureChanged only when the new file could be shown.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// A label above a preview of a picture file, with buttons to choose a file and to clear it.
-	/// Picture is the file's path; "" is no picture.
+	/// Picture is the file's path; "" is no picture. A single file dragged onto the label, the
+	/// preview or the control's empty area is taken as if it had been chosen in the dialog.
 	/// </summary>
 	public class PictureSelect : UserControl
 	{
@@ -23,14 +25,50 @@
 		internal virtual Label lblPicture
 		{
 			get { return _lblPicture; }
-			set { _lblPicture = value; }
+			set
+			{
+				DragEventHandler enterHandler = Drop_DragEnter;
+				EventHandler leaveHandler = Drop_DragLeave;
+				DragEventHandler dropHandler = Drop_DragDrop;
+				if (_lblPicture != null)
+				{
+					_lblPicture.DragEnter -= enterHandler;
+					_lblPicture.DragLeave -= leaveHandler;
+					_lblPicture.DragDrop -= dropHandler;
+				}
+				_lblPicture = value;
+				if (_lblPicture != null)
+				{
+					_lblPicture.DragEnter += enterHandler;
+					_lblPicture.DragLeave += leaveHandler;
+					_lblPicture.DragDrop += dropHandler;
+				}
+			}
 		}
 
 		private PictureBox _picPicture;
 		internal virtual PictureBox picPicture
 		{
 			get { return _picPicture; }
-			set { _picPicture = value; }
+			set
+			{
+				DragEventHandler enterHandler = Drop_DragEnter;
+				EventHandler leaveHandler = Drop_DragLeave;
+				DragEventHandler dropHandler = Drop_DragDrop;
+				if (_picPicture != null)
+				{
+					_picPicture.DragEnter -= enterHandler;
+					_picPicture.DragLeave -= leaveHandler;
+					_picPicture.DragDrop -= dropHandler;
+				}
+				_picPicture = value;
+				if (_picPicture != null)
+				{
+					_picPicture.DragEnter += enterHandler;
+					_picPicture.DragLeave += leaveHandler;
+					_picPicture.DragDrop += dropHandler;
+				}
+			}
 		}
 
 		private Button _btnChange;
@@ -77,14 +115,27 @@
 		/// </summary>
 		private string m_sPicture;
 
+		/// <summary>
+		/// True while a usable file is dragged over the control and the preview is tinted.
+		/// m_cBoxBackColor holds the preview's own colour to restore afterwards.
+		/// </summary>
+		private bool m_bDropHighlighted;
+		private Color m_cBoxBackColor;
+
 		public PictureSelect()
 		{
-			lblPicture = new Label { AutoSize = true };
-			picPicture = new PictureBox { BorderStyle = BorderStyle.FixedSingle, SizeMode = PictureBoxSizeMode.Zoom };
+			lblPicture = new Label { AutoSize = true, AllowDrop = true };
+			picPicture = new PictureBox { BorderStyle = BorderStyle.FixedSingle, SizeMode = PictureBoxSizeMode.Zoom, AllowDrop = true };
 			btnChange = new Button { UseVisualStyleBackColor = true };
 			btnClear = new Button { UseVisualStyleBackColor = true };
 			Controls.AddRange(new Control[] { lblPicture, picPicture, btnChange, btnClear });
 			PictureSize = new Size(100, 100);
+			// Drag events do not bubble up from the children, so the control's own area takes
+			// drops as well. The buttons do not.
+			AllowDrop = true;
+			DragEnter += Drop_DragEnter;
+			DragLeave += Drop_DragLeave;
+			DragDrop += Drop_DragDrop;
 		}
 
 		public string Picture
@@ -167,5 +218,65 @@
 		{
 			Picture = "";
 		}
+
+		/// <summary>
+		/// The path of the one existing file that is dragged, or null if the drag holds no files,
+		/// more than one, or a folder. A folder must not reach Picture, which would take it as a
+		/// path that does not exist and empty the box.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		private void SetDropHighlight(bool highlight)
+		{
+			if (highlight == m_bDropHighlighted)
+			{
+				return;
+			}
+			if (highlight)
+			{
+				m_cBoxBackColor = picPicture.BackColor;
+				picPicture.BackColor = SystemColors.Highlight;
+			}
+			else
+			{
+				picPicture.BackColor = m_cBoxBackColor;
+			}
+			m_bDropHighlighted = highlight;
+		}
+
+		private void Drop_DragEnter(object sender, DragEventArgs e)
+		{
+			bool accept = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetDroppedFile(e.Data) != null;
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+			SetDropHighlight(accept);
+		}
+
+		private void Drop_DragLeave(object sender, EventArgs e)
+		{
+			SetDropHighlight(false);
+		}
+
+		private void Drop_DragDrop(object sender, DragEventArgs e)
+		{
+			SetDropHighlight(false);
+			string file = GetDroppedFile(e.Data);
+			if (file != null)
+			{
+				// Goes through Picture like the buttons, so a file that is no picture is not taken.
+				Picture = file;
+			}
+		}
 	}
 }
